Month/year fields only understand input where the month and year are separated, as in "Oct-23". Someone who types the same thing run together, such as "Oct23", "1023" or "102023", ends up with no date at all. Please accept these unseparated forms as the same month and year, so quick keyboard entry works. Ambiguous or incomplete text must still give no date, and separated input must behave as it does today.

ConvertMonthYear2Date collects the letters and digits of the first segment as the month and those of the second as the year, and only a character that is neither a letter nor a digit starts a new segment. Text with no separator therefore lands entirely in monPortion while yearPortion stays empty. "1023" parses as month 1023 with no year, and "Oct23" reaches ShortMonthName2Num as a whole, also with no year. Both end as DateTime.MinValue, although the intent is plain.

I want to recover the split only when the loop leaves yearPortion empty. Any input that already yields a year then skips the new step, so "Oct-23" with type 1 still gives 31 Oct 2023. The alternative is to make the loop start a new segment whenever letters turn into digits, but that does nothing for "1023" and would disturb text that does have separators. A small helper, SplitCompactMonthYear, applied to the raw text after the loop is easier to reason about. It takes the two portions by ref and leaves them alone when the text does not fit, so rejected input carries on exactly as before.

The rule has to be strict, because digits without a separator are easily ambiguous. Leading letters form the month name; with no leading letters the month is exactly two digits. What remains must be two or four digits. "Oct23" splits into "Oct" and "23", "1023" into "10" and "23", and "102023" into "10" and "2023", so with type 0 all three now give 1 Oct 2023. "123" and "12023" leave one and three digits for the year and are refused, since "12023" could be read with either a one-digit or a two-digit month. "10" and "Oct" leave no year and still give no date. "2023" does split, but into month 20, which is out of range and so still returns DateTime.MinValue.

Trailing blanks are trimmed first, because a padded entry like "1023 " is still a compact one. I trim only the end, so leading blanks are not treated specially. Because the helper sees the raw text, a separator inside it fails the length check or the digit check: "10--2023" and "1023--2024" are too long and stay without a date instead of being half read. The month and year strings then go through the same parsing as separated ones, so an unknown month name gets the same treatment in "Foo23" as in "Foo-23".

The control assigns this result to m_DateVal from m_MonYrVal, so a compact entry now produces a real date there. If that happens on every keystroke, "1020" on the way to "102023" would briefly mean October 2020; that still has to be checked at the calling side. Tests should pin the three accepted shapes for both first-of-month and last-of-month, the refused lengths, a trailing blank, a doubled separator, and one separated input to show it is unaffected.

@@ -79,10 +79,33 @@
         private static readonly HashSet<QuaraNex> _openListInstances = new HashSet<QuaraNex>();
 
         /// <summary>
+        /// Splits month/year text typed without a separator: a month name or a two-digit month,
+        /// followed by a two- or four-digit year. Examples: "Oct23", "1023" and "102023". Any other
+        /// text, such as the ambiguous "12023", leaves both portions as they were.
+        /// </summary>
+        private static void SplitCompactMonthYear(string text, ref string monPortion, ref string yearPortion)
+        {
+            int letterCount = 0;
+            while (letterCount < text.Length && Char.IsLetter(text[letterCount]))
+                letterCount = letterCount + 1;
+
+            int monLength = (letterCount > 0) ? letterCount : 2;
+            int yearLength = text.Length - monLength;
+            if (yearLength != 2 && yearLength != 4) return;
+
+            // Everything after the month name must be digits, so text with a separator is refused.
+            if (!text.Skip(letterCount).All(ch => Char.IsDigit(ch))) return;
+
+            monPortion = LeftStr(text, monLength);
+            yearPortion = Mid(text, monLength + 1, yearLength);
+        }
+
+        /// <summary>
         /// The first segment is read as the month, either as a number or as a month name, and the
         /// second as the year; any further segments are ignored. Example: "Oct-23" with type 1
-        /// gives month 10, year 2023 and returns 31 Oct 2023. Blank, unparseable or out-of-range
-        /// input returns DateTime.MinValue.
+        /// gives month 10, year 2023 and returns 31 Oct 2023. The separator may be left out, as in
+        /// "Oct23", "1023" or "102023". Blank, unparseable or out-of-range input returns
+        /// DateTime.MinValue.
         /// </summary>
         private static DateTime ConvertMonthYear2Date(string monthYear, int monthDateType)//0:1st day-of-month, 1:last day-of-month
         {
@@ -108,6 +131,10 @@
                     else
                         t1 = t1 + 1; //take it as dash or space as segment-splitter
                 }
+
+                // No year segment: the month and year may have been typed together.
+                if (string.IsNullOrEmpty(yearPortion))
+                    SplitCompactMonthYear(monthYear.TrimEnd(), ref monPortion, ref yearPortion);
 
                 int monNum = 0;
                 if (string.IsNullOrEmpty(monPortion) == false)
